A pena can be raised or lowered past the legal range of the crime by fractions and modifiers, and nothing in it can bring the result back within a minimum and maximum pena. Clamping each total separately is needed so the final sentence respects both limits.

A Pena works on three totals: privative days (360-day year, 30-day month), dias-multa, and suspension days. Every operation computes these totals and builds a new Pena through the (dias, diasMulta, diasSuspensao) constructor. The fraction methods, such as AcrescentarFracao and ObterFracao, scale the totals without checking them against any limit. Elsewhere in the program, crimes hold a PenaMinima and a PenaMaxima, and the final pena is compared against them with Equals. So a result outside that range can only be detected, not corrected.

The operators do not give a usable clamp. They order lexicographically: days first, then dias-multa, then suspension. A pena of 10 anos with 5 dias-multa is "greater" than a maximum of 8 anos with 360 dias-multa. Replacing it with the maximum would silently raise the fine to 360. Legal limits apply to each part on its own, so I want one method, Limitar(Minima, Maxima), that takes the existing totals and applies Math.Max against the minimum and then Math.Min against the maximum. It does this separately for days, dias-multa and suspension, and returns a new Pena through the same three-argument constructor. The receiver stays unchanged, like every other operation.

Edge cases:
- A null limit is skipped, so a caller can impose only a floor or only a ceiling.
- The upper suspension limit applies only when Maxima.Suspensao is set. Otherwise a maximum without suspension would wipe out a suspension added by a modifier.
- The lower suspension limit needs no guard, because a minimum without suspension contributes zero.
- If a minimum exceeds a maximum in some total, the maximum wins, because it is applied last.
- The result comes back normalized, so 14 meses turns into 1 ano e 2 meses.

The header comment gains a sentence describing the new operation.

Tests should pin these cases, with a minimum of 4 anos / 10 dias-multa and a maximum of 8 anos / 360 dias-multa:
- 2 anos with 5 dias-multa becomes 1440 days and 10 dias-multa, read back as 4 anos and 10 dias-multa.
- 10 anos with 400 dias-multa becomes 8 anos and 360 dias-multa.
- 10 anos with 5 dias-multa becomes 8 anos with 10 dias-multa. Each total is clamped on its own.
- A null Maxima leaves 10 anos untouched.

@@ -5,6 +5,7 @@
  * diasSuspensao) constructor, which splits the totals back into parts; the receiver is left
  * unchanged. Comparisons and Equals use the same totals, ordered by days, then dias-multa, then
  * suspension days. The ToString family writes Portuguese text, with optional spelled-out numbers.
+ * Limitar keeps each of the three totals, separately, between a minimum and a maximum pena.
  */
 using System;
 
@@ -170,6 +171,30 @@
 
             double fator = 1.0 * Multiplicador / Divisor;
             return Pena.MultiplicarFator(this, fator);
+        }
+        /// <summary>
+        /// Keeps each of the three totals within the limits of Minima and Maxima, separately, so a
+        /// pena below the minimum days but above the maximum dias-multa is raised in one and cut in
+        /// the other. A null limit is ignored, the maximum wins when the limits cross, and the
+        /// upper suspension limit applies only when Maxima has Suspensao set.
+        /// </summary>
+        public Pena Limitar(Pena Minima, Pena Maxima) {
+            var dias = this.ToDias();
+            var diasMulta = DiasMulta;
+            var diasSuspensao = this.ToDiasSuspensao();
+            if (Minima != null) {
+                dias = Math.Max(dias, Minima.ToDias());
+                diasMulta = Math.Max(diasMulta, Minima.DiasMulta);
+                diasSuspensao = Math.Max(diasSuspensao, Minima.ToDiasSuspensao());
+            }
+            if (Maxima != null) {
+                dias = Math.Min(dias, Maxima.ToDias());
+                diasMulta = Math.Min(diasMulta, Maxima.DiasMulta);
+                if (Maxima.Suspensao) {
+                    diasSuspensao = Math.Min(diasSuspensao, Maxima.ToDiasSuspensao());
+                }
+            }
+            return new Pena(dias, diasMulta, diasSuspensao);
         }
         /// <summary>
         /// The suspension of PenaBase is added only when one of the two penas has Suspensao set;
